is_security_belong_future only answers for the government bond futures block. Asked about index futures or the financial futures block as a whole, it says no for every security, so an IF contract is reported as not being an index future. It should recognise IF, IH, IC and IM contracts as index futures, and accept both index and bond contracts for the financial futures block. Callers also need a way to ask a block whether this check covers it, because a plain "no" is ambiguous. Answers for the bond block and for all uncovered blocks must stay as they are.

is_security_belong_future turns the security's code into a string and then compares the block with Blocks.country_futures only. If that matches, the regex ^T.* decides. Every other block falls through to the final return false, and the summary above the method says so outright, naming index_futures as a block that always gives false. So the method has a general name and takes any block, but it holds a rule for just one.

The trouble is that this false carries two meanings. For country_futures it means the code does not fit. For index_futures or jinrong_futures it means nobody has written a rule. Take a security with code "IF2406": with index_futures the present lines skip the only condition and return false, which is simply wrong for an index contract. With jinrong_futures the same code also gives false, and so does "T2406", although the same method accepts "T2406" for country_futures.

I give each of the two remaining financial blocks its own branch. index_futures is tested against ^I[CFHM].*, which covers IC, IF, IH and IM. jinrong_futures returns true when either the bond pattern or the index pattern matches, so a contract accepted for one of the narrower blocks is always accepted for the wider one. Both patterns become private constants, because each is now needed in two branches and a repeated literal could drift. With these lines "IF2406" gives true for index_futures and jinrong_futures and false for country_futures, while "T2406" gives true for country_futures and jinrong_futures and false for index_futures.

I considered a dictionary from Block to pattern, since the lines just below the method already use one for page types. I prefer plain comparisons here. The current check matches through ==, which its summary describes as matching by id, and staying with that operator keeps the lookup rule identical for the bond block. It matters that names do not count, because a block can carry a caller's own text: CreateNewBlockCtrl builds a Block from an existing id and a typed name. Three branches are also short enough that a table buys little.

For the ambiguity I add a read-only property on Block, isFinancialFuturesBlock, true for exactly the three blocks that have a rule. A caller that gets false can then tell a code that does not fit from a block the check does not cover. Throwing for uncovered blocks would also make the distinction, but it would break callers that today probably rely on a quiet false. The cost is that the property and the method each list the three blocks, so a later addition has to touch both; the property's summary says so.

Some edges deserve care. The bond pattern is broad: a code such as "TA405" begins with T, so country_futures accepts it today and keeps accepting it, and jinrong_futures now accepts it as well. Narrowing it would change existing answers, so I leave it, and securities are probably picked from the right market before this check. The index pattern needs the second letter, so a bare "I2405" is not taken for an index contract. Matching stays case-sensitive, so "if2406" and "t2406" are both rejected.

The comments need to follow. The method's summary would be false as soon as index_futures has a rule, so it is rewritten with the new examples. The overview at the top speaks of futures membership by code prefix without naming blocks, and I make it say which ones are covered. The jinrong_futures constant gets a short note that the check treats it as the union of the other two, since nothing beside it says that. Callers that pass index_futures or jinrong_futures will notice true where they used to get false, and any that worked around the old answer still have to be checked.

A test should pin the whole grid: "IF2406", "IH2406", "IC2406", "IM2406", "T2406" and "TF2406" against the three blocks, plus "I2405" and the lower-case codes, which must fail everywhere. It should also confirm that shang_futures gives false for all of them and that its isFinancialFuturesBlock is false, while the property is true for the three covered blocks. One more case, a Block built with the id 54153 and a different name, should behave exactly like jinrong_futures.

@@ -3,8 +3,9 @@
  * and the comparison operators, while name and show_key only describe it. Blocks gathers named
  * Block constants and grouped lists. The collection_profile helpers read these tables:
  * GetCodeDecimal picks a price decimal count for a Security, first by the letters that lead its
- * code and then by a per-market default. is_security_belong_future tests futures membership by
- * code prefix, and two maps send fund blocks and fund markets to a page_type.
+ * code and then by a per-market default. is_security_belong_future tests membership of the
+ * country, index and financial futures blocks by code prefix, and two maps send fund blocks and
+ * fund markets to a page_type.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
                 // Uses the id-only ==, so it is true for ids 54156, 54155 and 54154 only.
                 // jinrong_futures (54153) and the *_night blocks (55500–55502) give false.
                 return this == Blocks.shang_futures || this == Blocks.da_shang_futures || this == Blocks.zheng_shang_futures;
+            }
+        }
+
+        /// <summary>
+        /// True for the blocks that collection_profile.is_security_belong_future has a code rule
+        /// for. For any other block that method always gives false, whatever the code. Keep the two
+        /// in step when a rule is added.
+        /// </summary>
+        public bool isFinancialFuturesBlock
+        {
+            get
+            {
+                return this == Blocks.index_futures || this == Blocks.country_futures || this == Blocks.jinrong_futures;
             }
         }
 
@@ -326,6 +340,10 @@
         //! 郑商所
         public static readonly Block zheng_shang_futures = new Block(54154, "郑商所");
         //! 金融期货
+        /// <summary>
+        /// is_security_belong_future treats this block as index_futures and country_futures
+        /// together.
+        /// </summary>
         public static readonly Block jinrong_futures = new Block(54153, "金融期货");
 
         //! 全球指数...
@@ -620,10 +638,16 @@
         //!< 大盘风向标成员.
         public static List<Security> dp_fx_security = new List<Security>();
 
-        /// <summary>
-        /// Only Blocks.country_futures is tested, matched by id through ==. The regex ^T.* is a
-        /// case-sensitive prefix check: "T2406" and "TF2406" give true, while "IF2406" and "t2406"
-        /// give false. Any other block, including index_futures, always gives false.
+        //! 国债期货代码
+        private const string country_future_pattern = "^T.*";
+        //! 股指期货代码: IC, IF, IH, IM
+        private const string index_future_pattern = "^I[CFHM].*";
+
+        /// <summary>
+        /// Blocks are matched by id through ==, and the patterns are case-sensitive prefix checks.
+        /// "T2406" and "TF2406" belong to country_futures, "IF2406" to index_futures, and
+        /// jinrong_futures takes all three; "t2406" and "I2405" give false everywhere. Any block
+        /// for which isFinancialFuturesBlock is false always gives false.
         /// </summary>
         public static bool is_security_belong_future(Security _security, Block _block_id)
         {
@@ -631,11 +655,15 @@
 
             if (_block_id == Blocks.country_futures)
             {
-                if (!Regex.IsMatch(_code, "^T.*"))
-                {
-                    return false;
-                }
-                return true;
+                return Regex.IsMatch(_code, country_future_pattern);
+            }
+            if (_block_id == Blocks.index_futures)
+            {
+                return Regex.IsMatch(_code, index_future_pattern);
+            }
+            if (_block_id == Blocks.jinrong_futures)
+            {
+                return Regex.IsMatch(_code, country_future_pattern) || Regex.IsMatch(_code, index_future_pattern);
             }
             return false;
         }
